The splash always plays its sequence of pictures, even for people who have turned animations off in Windows. That setting exists because moving images distract some users or make them unwell, and the very first window of the program ignores it.

When Windows animations are off, the splash should show its final picture from the start and keep it still. Everything that follows should happen at the same moment as today: the finished flag, the later change of waiting text and the copyright line. With animations on, the splash must look and behave exactly as it does now.

The constructor builds the splash animation by hand. It loops i from 1 to 16, loads the picture for that index and adds a DiscreteObjectKeyFrame at 33 * i milliseconds. Nothing in that loop asks whether the user wants motion. A storyboard created in code does not consult the Windows animation setting by itself, so the whole sequence plays for everybody.

WPF already exposes the setting as SystemParameters.ClientAreaAnimation, in the System.Windows namespace that the file relies on for Window. It is false when the user has asked Windows not to animate window contents. That is exactly the question the splash needs answered, so I need no option of my own, no configuration entry and no extra constructor parameter. I read it once, just before the loop, so that all key frames come from one answer.

The obvious approach is to skip the storyboard when animations are off: put the last picture straight into imgAnimation and set bIsFinished as soon as the window loads. I don't want that. bIsFinished is public, so some startup code probably watches it to decide when the splash may go. Raising it about half a second early could let such code close the window before anyone has really seen it, and it would give the rest of the class a second route to the finished state.

So I keep the storyboard and change only what it contains. With animations off it gets two key frames, both holding the last picture: one at zero and one at the time the normal sequence ends. The image is right from the beginning and never changes, while the storyboard lasts as long as before. Completion therefore goes through the same handler, and what the header describes after it, the flag and the three-second timer that swaps the waiting texts, needs no special case.

Both key frames are necessary. A storyboard child with automatic duration runs until its latest key time. A single key frame at zero would end at once and bring back the early finish I want to avoid. A single one at the end would leave the image without the right picture for the whole wait, because a discrete key frame takes effect only when its time arrives. With one at each end, the picture is in place immediately and the length is preserved.

Some concrete values. Today, whatever the setting, i = 1 loads ani01 and places it at 33 ms, i = 5 loads ani05 and places it at 165 ms, and i = 16 loads ani16 and places it at 528 ms, so the storyboard holds sixteen key frames. With animations on, the new code produces those same sixteen at the same times. With animations off it produces two, ani16 at 0 ms and ani16 at 528 ms, and the storyboard still completes at 528 ms.

The copyright line needs care. The loop makes CopyRight visible when i is 12, while the constructor is running and not at the moment the twelfth picture appears. If I skipped the loop for the still case, that line would silently stay as the markup leaves it, which is probably hidden. I leave that block alone and let the loop run in both cases. Only the picture work depends on the setting, and the still branch acts on the last index alone. A loop that mostly idles looks slightly odd, so a short comment explains why it still runs.

The still case also avoids loading pictures nobody will see. The present loop creates a BitmapImage on every pass. I move the loading into a small helper and call it only where a picture is used, so with animations off just one bitmap is created and both key frames share it. Sharing is safe, since a key frame only refers to its value. In the animated case all sixteen are still loaded during construction; the only shift is that the twelfth is now loaded just after the copyright line is revealed, which nobody can notice because it all happens inside the constructor.

The literals 16 and 33 now matter in more than one spot: the loop bound, the time of each frame, and the end of the still picture. If they drifted apart, the still splash would last a different time from the animated one. I give each a private constant and compute the end from the two, so adding a picture or changing the pace later adjusts both variants together. The index 12 stays a literal, because it says something about the copyright line and not about the length of the sequence.

One limit is deliberate. The setting is read during construction, so a user who flips it between construction and the end of the splash gets the variant chosen first. The sequence lasts about half a second, and swapping key frames under a running storyboard would cost far more than that case is worth. The next start picks up the new value.

Two comments need attention as well. The summary on bIsFinished says it is set when the animation completes, which is too narrow once there may be no visible animation, so it should also mention the held picture. The header at the top describes the sequence of events and should say that the still variant exists and keeps the same timing. The remark about frame times belongs with the animated branch, where it remains true.

A test should pin down the key frames for each value of the setting: sixteen, from 33 ms to 528 ms, when it is on; two, at 0 and 528 ms with the same image, when it is off. It should also check that CopyRight is visible either way and that bIsFinished is still false right after loading. The setting is system-wide and the pictures are application resources, so this probably has to be a check by hand or a UI test that switches the Windows option, not a plain unit test.

@@ -4,6 +4,10 @@
  * subscribes to display changes. The Loaded handler starts the animation. When it completes, the
  * window sets bIsFinished, detaches and removes the storyboard, and starts a one-shot three-second
  * timer. The timer's callback swaps the first waiting text for the second.
+ *
+ * When the user has turned animations off in Windows, the storyboard holds the last frame from
+ * its start instead of playing all of them. It lasts just as long, so everything that follows
+ * its completion happens at the same moment in both cases.
  */
 using System;
 using System.Windows;
@@ -26,7 +30,8 @@
     {
         #region Variable
         /// <summary>
-        /// Set to true when the animation completes; nothing here resets it.
+        /// Set to true when the animation completes, or when the still picture shown in its place
+        /// has been held for the same length of time; nothing here resets it.
         /// </summary>
         public bool bIsFinished;
         Storyboard sbAnimation = new Storyboard();
@@ -36,17 +41,25 @@
         /// to null.
         /// </summary>
         Timer m_timer = null;
+        /// <summary>
+        /// Number of pictures in the splash animation.
+        /// </summary>
+        const int FrameCount = 16;
+        /// <summary>
+        /// Milliseconds from one picture to the next.
+        /// </summary>
+        const int FrameInterval = 33;
         #endregion
         #region .Ctor
 
         public SplashWindow()
         {
             InitializeComponent();
-            for (int i = 1; i <= 16; i++)
+            // False when the user has turned animations off in Windows. The loop runs either way,
+            // because it also reveals the copyright line.
+            bool bAnimate = SystemParameters.ClientAreaAnimation;
+            for (int i = 1; i <= FrameCount; i++)
             {
-                // "D2" pads the index, giving frame names ani01 through ani16.
-                string strPicPath = string.Format("pack://application:,,,/RESOURCE/IMAGE/SPLASH/start_circle_panel_ani{0}.png", i.ToString("D2"));
-                BitmapImage bi = new BitmapImage(new Uri(strPicPath));
                 if (i == 12)
                 {
                     CRecMain.Singleton.InvokeIfNecessary(true, () =>
@@ -54,11 +67,16 @@
                         CopyRight.Visibility = Visibility.Visible;
                     });
                 }
-                DiscreteObjectKeyFrame kf = null;
-                // Frame i appears at 33*i milliseconds, so frame 1 shows at 33 ms and frame 16 at
-                // 528 ms, when the animation ends.
-                kf = new DiscreteObjectKeyFrame(bi, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, 33 * i)));
-                KeyFrames.KeyFrames.Add(kf);
+                if (bAnimate)
+                {
+                    // Frame i appears at 33*i milliseconds, so frame 1 shows at 33 ms and frame 16
+                    // at 528 ms, when the animation ends.
+                    AddFrame(LoadFrame(i), FrameInterval * i);
+                }
+                else if (i == FrameCount)
+                {
+                    HoldLastFrame();
+                }
             }
             sbAnimation.Children.Add(KeyFrames);
             Storyboard.SetTarget(KeyFrames, imgAnimation);
@@ -66,6 +84,40 @@
             sbAnimation.Completed += new EventHandler(sbAnimation_Completed);
             SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
             this.Closed += (o, s) => SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+        #endregion
+
+        #region Frames
+
+        /// <summary>
+        /// Loads one splash picture; iIndex runs from 1 to FrameCount.
+        /// </summary>
+        private BitmapImage LoadFrame(int iIndex)
+        {
+            // "D2" pads the index, giving frame names ani01 through ani16.
+            string strPicPath = string.Format("pack://application:,,,/RESOURCE/IMAGE/SPLASH/start_circle_panel_ani{0}.png", iIndex.ToString("D2"));
+            return new BitmapImage(new Uri(strPicPath));
+        }
+
+        /// <summary>
+        /// Makes the picture appear the given number of milliseconds after the storyboard starts.
+        /// </summary>
+        private void AddFrame(BitmapImage bi, int iMilliseconds)
+        {
+            TimeSpan ts = new TimeSpan(0, 0, 0, 0, iMilliseconds);
+            KeyFrames.KeyFrames.Add(new DiscreteObjectKeyFrame(bi, KeyTime.FromTimeSpan(ts)));
+        }
+
+        /// <summary>
+        /// Shows the last picture for the whole length of the animation, without any motion.
+        /// </summary>
+        private void HoldLastFrame()
+        {
+            BitmapImage bi = LoadFrame(FrameCount);
+            AddFrame(bi, 0);
+            // The same picture again at the usual end time keeps the storyboard as long as the
+            // animated one, so it completes at the same moment.
+            AddFrame(bi, FrameInterval * FrameCount);
         }
         #endregion
 
